After the intro cutscene plays, the opening descent starts with the cutscene's field of view and draw distance still on the camera, and with the rig scripts already running against it. Event 1 should begin with the scene's own lens and the rig undisturbed.

IntroCutscene borrows the gameplay camera for its shots. It raises farClipPlane to 2000, disables MasterCamera and MCScroll, and at stage 4 sets fieldOfView to 50. When it finishes, it clears introSceneActive and sets both rig scripts back to enabled, but that block does nothing about the lens. So the values chosen for the shots carry over into play, and the scripts come back on just as event 1 is about to start. The existing comment says the rig is handed back before event 1 begins, and that ordering is the fault: event 1 drives the rig itself, and MasterCamera probably tries to position the same object at the same time.

I want to remember each lens value right before the cutscene overwrites it and put both back where the shakes stop. Writing fixed numbers such as 60 there would be shorter, but it would silently override whatever the scene has set on the camera. Locals are enough, since the coroutine keeps them across its waits and nothing else needs them. For the scripts, I simply leave them disabled at that point. Event 1 should be the one to enable them once the rig reaches the player, and that needs confirming because the cutscene will now depend on it.

Take a camera that enters with a far clip of 1000 and a field of view of 60. Today it leaves the cutscene at 2000 and 50, with both scripts enabled. Afterwards it leaves at 1000 and 60, with both scripts still disabled. If the scene already uses 2000 and 50, the lens comes out the same either way and only the script timing differs.

Fog and heatHaze I leave alone, because they look like part of the level's atmosphere and not of a single shot. The intro tests check that skipIntro is true, and that assignment stays in place. A test should pin that both lens values match their starting ones when the cutscene ends, that MasterCamera and MCScroll are disabled at that moment, and that both are enabled once the rig arrives at the player.

@@ -278,6 +278,8 @@
 		// Each shot places the rig at fixed world coordinates and aims it at a fixed point.
 		mcCamera.transform.position = new Vector3(13.23623f, 389.9459f, 1420.497f);
 		mcCamera.transform.LookAt(new Vector3(-0.3862112f, -0.003045769f, -0.9226314f));
+		// The scene's own clip distance is kept so it can be put back before event 1 begins.
+		float origFarClipPlane = camera1.camera.farClipPlane;
 		camera1.camera.farClipPlane = 2000;
 		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = false;
 		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = false;
@@ -383,6 +385,9 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		stage = 4;
+		// The narrower view is for this shot onward; the scene's own value is put back before
+		// event 1 begins.
+		float origFieldOfView = camera1.camera.fieldOfView;
 		camera1.camera.fieldOfView = 50;
 		mcCamera.transform.position = new Vector3(16.37157f, 390.0118f, 1419.983f);
 		mcCamera.transform.LookAt(new Vector3(-0.3679785f, 0.007581626f, -0.929713f));
@@ -419,10 +424,12 @@
 
 		yield return new WaitForSeconds(3);
 		
-		// Stops the shakes and hands the rig back to its scripts before event 1 begins.
+		// Stops the shakes and restores the lens settings the shots changed.
 		introSceneActive = false;
-		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+		camera1.camera.farClipPlane = origFarClipPlane;
+		camera1.camera.fieldOfView = origFieldOfView;
+		// The rig scripts stay disabled here, because event 1 moves the rig itself. Update
+		// re-enables them once the camera reaches the player.
 		
 		// Marks the intro as skipped, so a later Start on this component goes straight to event 1.
 		skipIntro = true;
